Building a bug report is fragile when log files are in use. Only the current file of each named logger gets the locked-file retry. When every flash log is reported, each flash file is added with no retry at all, so the flash log the logger is still writing can abort the whole report. The retry itself spins without pausing for its full window. When building fails, the half-written zip is left in the user data folder for good. Locked files should be waited for properly everywhere, and a failed report should leave nothing behind.

The report is assembled in CreateBugReport, which adds files to an open zip stream. The named loggers (the program log, "Vehicle Communications", "DNL", "Updater", "Data Items") go through AddLogToZip. That method retries ZipFile.Add on IOException until 3000 ms have passed, then rethrows the last IOException. The flash logs follow one of two paths. With ReportAllFlashLogs off, the current flash log also goes through AddLogToZip. With it on, the code enumerates the flash log directory and calls ZipFile.Add directly for every file whose name starts with "flash-". That branch has no retry and no existence check.

That asymmetry is the first weakness. The retry exists because a logger may hold its current file while the report is built. The all-flash-logs branch is the case most likely to hit a file the flash logger is still writing, because it picks up the newest flash file together with the archived ones. A single transient IOException there escapes CreateBugReport at once. The finally block closes the zip and deletes the description file, and the exception then leaves UploadNewBugReport.

The second weakness is how AddLogToZip retries. The while loop has nothing in its body except the attempt, so a locked file makes it call File.Exists and ZipFile.Add back to back as fast as the CPU allows for three seconds. That wastes a core while doing nothing to help the logger finish and release the file. There is also a quieter flaw. startTime is read before Program.GetLogFilePath runs, and the loop condition is checked before the first attempt. So the window includes the path lookup, and in principle a slow lookup could use up the whole window and the file would be skipped without a single attempt and without an error.

The third weakness is in UploadNewBugReport. CreateBugReport(savePath) is called before the try whose finally deletes the zip. If building fails, whether from the retry window running out or from the unretried flash branch, the partial zip is never deleted. The file name carries a fresh GUID each time, so every failed attempt leaves another BugReport-*.zip in the local application data folder, and nothing ever cleans them up.

These three problems share one purpose: making the report survive locked log files, and leaving nothing behind when it cannot. I want a single per-file routine that owns the retry: "add this path under this name, waiting while it is locked". AddLogToZip becomes a thin wrapper that looks up the logger's paths and hands the first one to that routine. The all-flash-logs loop calls the same routine for each matching file. Then every file that can be locked by a logger gets the same treatment, and there is only one retry loop to get right.

I considered wrapping the body of the flash foreach in a copy of the existing while loop. That would leave two loops with the same timing logic to keep in step, and both would still spin. Pulling the loop out into a helper keyed on a path and a name inside the zip fits better, because what is being retried is adding a file, not anything specific to a logger. The helper stays private and the public surface of the class stays the same.

Inside the helper, startTime is taken right before the first attempt, and the loop becomes a do/while so at least one attempt always happens. After a failed attempt it sleeps for the smaller of 100 ms and the time left in the window, then checks the window again. The window stays 3000 ms, measured the same way: the subtraction of int TickCount values is kept, so the wrap-around behaviour described in the existing comment still holds. The "exThrown = null; break;" after a successful or skipped attempt stays, as does rethrowing only the last IOException, so callers see the same exception type as today.

The File.Exists check stays inside the loop, and that matters more now that flash files from a directory listing go through it. NLog may archive or roll a flash file between enumeration and the add. FileNotFoundException derives from IOException, so a file that vanishes mid-attempt is caught. On the next pass File.Exists is false, the loop breaks, and the file is quietly skipped. A missing logger file counts as done today, and that rule now extends to the flash files too.

For cleanup, I move the CreateBugReport call inside the existing try in UploadNewBugReport. The finally already checks File.Exists before deleting and logs delete failures, so it needs no new logic. If building fails before ZipFile.CreateZip creates the file, there is nothing to delete. If it fails after, CreateBugReport's own finally has already closed the zip stream, so the delete should not trip over an open handle. The exception from building still propagates to the caller unchanged. The only visible difference is that the zip is gone afterwards. I also fix the comment on the nested delete try, which now protects exceptions from building as well as uploading, and the comment in CreateBugReport about AddLogToZip rethrowing, which now also covers the flash files and the caller's cleanup.

Take an example with ReportAllFlashLogs on, where the newest flash file is locked for about 250 ms. Today the direct ZipFile.Add throws IOException on the first try. CreateBugReport closes the zip holding info.txt and the five named logs, and the exception leaves UploadNewBugReport. The zip stays in the user data folder and nothing is uploaded. With the change, the helper tries at roughly 0, 100, 200 and 300 ms, succeeds once the lock is gone, and the report continues to the upload.

Now take a named log locked for longer than the window. Today AddLogToZip calls ZipFile.Add in a tight loop for 3000 ms, rethrows the last IOException, and leaves the partial zip on disk. With the change, about thirty attempts are spread over the same 3000 ms. The same IOException is rethrown, and UploadNewBugReport's finally deletes the partial zip before the exception reaches the caller.

Some things stay as they are. Only the first path from GetLogFilePath is used per logger, loggers with no paths add nothing, the "flash-" prefix match and the zip entry names are unchanged, and the order of files in the zip is the same. The upload protocol, the base64 encoding and the credential setup are untouched. The retry sleeps block the calling thread. Today's loop already blocks for the same 3000 ms, so a caller on a worker thread sees no new stall, just less CPU use.

A test should lock a "flash-" file in a temporary flash directory with an exclusive FileStream, release it after a short delay, and check that the report zip contains the file. Another test should hold the lock past 3000 ms and check two things: that UploadNewBugReport throws IOException, and that no BugReport-*.zip is left under the user data path. It is also worth checking that a flash file deleted between enumeration and the add is skipped without an error, and that a file that is never locked is added on the first attempt with no sleep.

@@ -80,10 +80,14 @@
         {
             // The GUID in the file name keeps repeated reports from overwriting each other.
             string savePath = Path.Combine(UserDataPath, "BugReport-" + Guid.NewGuid().ToString() + ".zip");
-            CreateBugReport(savePath);
-
+
+            // Building the zip sits inside the try so that a report abandoned part way, for
+            // example because a log file stayed locked for the whole retry window, does not leave
+            // its partial zip behind in the user data folder.
             try
             {
+                CreateBugReport(savePath);
+
                 string fileContents = EncodeBase64(savePath);
 
                 // Only the file name and the base64 text are sent. Any return value other than
@@ -96,8 +100,9 @@
             }
             finally
             {
-                // This nested try keeps a failed delete from replacing an upload exception that is
-                // already propagating; the delete error is only logged.
+                // This nested try keeps a failed delete from replacing an exception from building
+                // or uploading the report that is already propagating; the delete error is only
+                // logged.
                 try
                 {
                     if (File.Exists(savePath))
@@ -142,7 +147,8 @@
                 // Add the files
                 ZipFile.Add(zip, description, "info.txt");
                 // AddLogToZip rethrows an IOException after its retry window. That skips the
-                // remaining logs and goes straight to the finally block.
+                // remaining logs and goes straight to the finally block; the caller then deletes
+                // the partial zip.
                 AddLogToZip(zip, Program.Log.NLog);
                 AddLogToZip(zip, PRIVIVAN.DNL2.Core.Log.GetLog("Vehicle Communications").NLog);
                 AddLogToZip(zip, PRIVIVAN.DNL2.Core.Log.GetLog("DNL").NLog);
@@ -163,11 +169,14 @@
                         // The directory is taken from the first path returned for the flash
                         // logger.
                         string dir = Path.GetDirectoryName(logFiles[0]);
+                        // Each flash log goes through the same locked-file retry as the named
+                        // logs, since the flash logger may still be writing the newest one. A
+                        // file that disappears before it is added is skipped.
                         foreach(var f in Directory.EnumerateFiles(dir))
                         {
                             string inZip = Path.GetFileName(f);
                             if (inZip.StartsWith("flash-"))
-                                ZipFile.Add(zip, f, Path.GetFileName(f));
+                                AddFileToZip(zip, f, inZip);
                         }
                     }
                 }
@@ -182,51 +191,78 @@
         }
 
         /// <summary>
-        /// Try to grab a log file by using the FileShare mode. If that doesn't succeed, try 
-        /// looping on the attempt for a while. Then give up.
+        /// Add the current log file of a logger to the zip, waiting while the file is locked.
         /// </summary>
         /// <param name="zip">Open zip stream to add the log to</param>
         /// <param name="log">Logger whose current log file is added</param>
         static void AddLogToZip(Stream zip, NLog.Logger log)
         {
-            // This is the total retry window in milliseconds for one log file, measured from the
+            // A logger with no file paths adds nothing. Only the first path is added, under its
+            // own file name.
+            var logFiles = Program.GetLogFilePath(log);
+            if (logFiles.Count > 0)
+            {
+                AddFileToZip(zip, logFiles[0], Path.GetFileName(logFiles[0]));
+            }
+        }
+
+        /// <summary>
+        /// Try to grab a file by using the FileShare mode. If that doesn't succeed, keep trying
+        /// with short pauses for a while. Then give up.
+        /// </summary>
+        /// <param name="zip">Open zip stream to add the file to</param>
+        /// <param name="path">Full path of the file on disk</param>
+        /// <param name="nameInZip">Entry name the file gets inside the zip</param>
+        static void AddFileToZip(Stream zip, string path, string nameInZip)
+        {
+            // This is the total retry window in milliseconds for one file, measured from the
             // first attempt.
             const int MaxDelayMsec = 3000;
 
+            // Pause between attempts, so the window is spent waiting for the logger to release
+            // the file rather than spinning on it.
+            const int RetryDelayMsec = 100;
+
+            Exception exThrown = null;
+
+            // The window starts right before the first attempt, and the do loop guarantees that
+            // attempt is made. On IOException, for example while the logger holds the file, the
+            // loop pauses and retries until 3000 ms have passed. Subtracting int TickCount values
+            // still gives the right elapsed time when the counter wraps.
             int startTime = Environment.TickCount;
-            Exception exThrown = null;
-
-            var logFiles = Program.GetLogFilePath(log);
-            if (logFiles.Count > 0)
-            {
-                // The loop retries immediately on IOException, for example while the logger holds
-                // the file, until 3000 ms have passed. Subtracting int TickCount values still
-                // gives the right elapsed time when the counter wraps.
-                while (Environment.TickCount - startTime < MaxDelayMsec)
-                {
-                    try
+            do
+            {
+                try
+                {
+                    // A file that does not exist counts as done; nothing is added and the loop
+                    // ends. This also covers a file removed after a failed attempt, since
+                    // FileNotFoundException is an IOException.
+                    if (System.IO.File.Exists(path))
                     {
-                        // A log file that does not exist counts as done; nothing is added and the
-                        // loop ends.
-                        if (System.IO.File.Exists(logFiles[0]))
-                        {
-                            ZipFile.Add(zip, logFiles[0], Path.GetFileName(logFiles[0]));
-                        }
-
-                        // Clearing this keeps an earlier failed attempt from being rethrown after
-                        // a later attempt succeeds.
-                        exThrown = null;
-                        break;
+                        ZipFile.Add(zip, path, nameInZip);
                     }
-                    catch (IOException ex)
-                    {
-                        exThrown = ex;
-                    }
-                }
-            }
+
+                    // Clearing this keeps an earlier failed attempt from being rethrown after
+                    // a later attempt succeeds.
+                    exThrown = null;
+                    break;
+                }
+                catch (IOException ex)
+                {
+                    exThrown = ex;
+                }
+
+                // Wait before the next attempt, but never past the end of the window.
+                int remaining = MaxDelayMsec - (Environment.TickCount - startTime);
+                if (remaining > 0)
+                {
+                    System.Threading.Thread.Sleep(Math.Min(RetryDelayMsec, remaining));
+                }
+            }
+            while (Environment.TickCount - startTime < MaxDelayMsec);
 
             // Only the last IOException is rethrown, once time runs out. Other exceptions leave
-            // the loop at once. A logger with no file paths adds nothing.
+            // the loop at once.
             if (exThrown != null)
                 throw exThrown;
         }
